When none of the chosen mails' addresses lead to a linked item, the attach dialog just shows an empty list, and its Attach button can do nothing but prompt. The dialog should say that nothing was found and steer the user to Find..., so nobody is left guessing.

The Load handler ends up with an empty list in two ways: GetValidEmailAddresses returns no address, so no lookup is made, or GetAttachables runs and returns nothing. In both cases the only thing that depends on the outcome is the selection of the first row, which is skipped when Items.Count is 0. The existing comment admits the consequence: Attach only shows its prompt and Find... is the way left. The user is told none of this and is asked to select from a list that has no rows.

I want the empty outcome handled where the count is already tested, so both causes share one path. The lblItems label can carry the message; a message box would interrupt a perfectly normal situation and still leave the user facing a useless Attach button. Disabling btnAttach makes the dead end visible. It should then stop being the AcceptButton, so Enter goes to btnFind instead, and focus should start there too. The selection check in btnAttach_Click stays, since the selection can probably still be cleared in a filled list.

With zero valid addresses, the form today opens with an empty list and an enabled Attach. Afterwards the label reads "No linked items found. Use Find... to pick an item.", Attach is greyed out and Enter triggers Find.... With one attachable, the count is 1, the first row is selected and nothing else differs. If the lookup throws, control leaves the try block before the count is tested, so the form does not claim that nothing was found; that is right, because the answer is then unknown.

The comment about Attach showing its prompt becomes false and needs rewording. The two ribbon entry points only construct the form with the mails, and the constructor keeps its signature. A test should pin down the label, the disabled button and the accept button for no addresses and for an empty lookup result, and the unchanged state for one row.

@@ -51,8 +51,8 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 List<string> addresses = currentConfiguration.CrmHelp.GetValidEmailAddresses(mails);
-                // With no valid address no lookup is made and the list stays empty, so Attach only
-                // shows its prompt and Find... is the way left to file the mails.
+                // With no valid address no lookup is made and the list stays empty, which is then
+                // treated like a lookup that finds nothing.
                 attachables = addresses.Count > 0 ? currentConfiguration.CrmHelp.GetAttachables(addresses, null) : new List<Attachable>();
                 lvAttachables.Items.Clear();
                 foreach (Attachable attachable in attachables)
@@ -65,6 +65,8 @@
                 }
                 if (lvAttachables.Items.Count > 0)
                     lvAttachables.Items[0].Selected = true;
+                else
+                    ShowNoLinkedItems();
             }
             catch (Exception ex)
             {
@@ -75,6 +77,19 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the list is empty and makes Find... the default, as there is
+        /// nothing to select for Attach.
+        /// </summary>
+        private void ShowNoLinkedItems()
+        {
+            lblItems.Text = "No linked items found. Use Find... to pick an item.";
+            btnAttach.Enabled = false;
+            // A disabled AcceptButton would leave Enter without effect.
+            this.AcceptButton = btnFind;
+            this.ActiveControl = btnFind;
         }
 
         private void btnAttach_Click(object sender, EventArgs e)
